A promotion only tells the rest of the program whether it is valid, not why it is refused. Screens and messages cannot distinguish an excluded promotion type from a rejection for the store, POD or sales channel without repeating the string checks. Callers should be able to read the reason from the promotion information, and it should stay correct when the rejection cause is updated later. The checks also depend on the machine's regional settings: under Turkish settings "InvalidPod" is not recognised and the promotion counts as valid. Recognition should be the same everywhere, and ValidType should otherwise keep its present results.

The constructor that takes only the product data starts with ValidType at true and then sets it to false in two independent checks. The first compares the type with five excluded names, the second compares the rejection cause with three listed causes. Both end in the same boolean, so the knowledge of which check fired is gone as soon as the constructor returns. Code that wants to explain a refusal has to go back to ProductData.Type and ProductData.RejectionCause and repeat the comparisons.

There is a second weakness in how the comparison is made. Each one calls ToLower without a culture, so it follows the current culture of the thread. The intent, as the comment says, is to ignore case, but Turkish casing turns a capital I into a dotless ı, and all three rejection causes begin with an i. A cause that arrives with a capital I therefore fails to match there. Among the types, "suggestivequestion" also contains the letter, so an all-capitals spelling of it has the same problem.

I want the reason to be an enum with one value for an excluded type and one for each of the three rejection causes, plus None. A plain text reason would only move the string comparisons to the callers. I keep the five excluded types under a single value, because they are handled as one group today and anyone who needs the exact type can still read ProductData.Type. None comes first, so it is also the default value of the enum, which the lookup of causes relies on.

The main design choice is whether to store the reason next to ValidType or to work it out on demand. Storing it looks natural, but GlobalPromotionData copies a new RejectionCause and a new ValidType onto an entry it already holds. A stored reason would not be part of that copying and would go stale at once. A read-only InvalidReason that looks at the current ProductData follows the new cause without any change elsewhere, so I take that route.

ValidType itself has to remain a settable property, since that same code assigns it. I only change how the constructor fills it: it becomes true exactly when InvalidReason is None. That leaves one set of rules behind both answers at construction time. Afterwards they can differ if somebody changes ProductData without touching ValidType, and the comment on the new property says so, because a reader could otherwise assume the two always move together.

The names move into two static tables built with StringComparer.OrdinalIgnoreCase. I could have swapped ToLower for ToLowerInvariant in place, and that would cure the Turkish case, but the long conditions would stay and each cause would still need its own branch to yield its own reason. With a set for the types and a dictionary from cause to reason, the comparison rule is stated once per table and the mapping is readable as data.

Take a promotion whose type is null and whose RejectionCause is "InvalidPod", on a machine with Turkish settings. Today ToLower gives "ınvalidpod", which matches none of the three causes, so ValidType stays true. With the table the lookup succeeds, InvalidReason is InvalidPod and ValidType is false. Under English settings the same input already gives false today and still does; the only difference there is that the reason can be read. A type of "PunchCard" with no rejection cause gives false in both versions, now with ExcludedType as the reason.

When both checks apply, one reason has to win. I report the excluded type ahead of the rejection cause, matching the order of the present checks. It also seems the more useful answer, since an excluded type remains excluded whatever store or channel is involved. A cause outside the three listed ones leaves the promotion valid today. TryGetValue preserves that by leaving the out value at None, and a null cause is looked up as an empty string, which is not in the table either.

The overload that takes product steps needs some care. It never sets ValidType, so the value is false even for acceptable product data, and I leave that alone because changing it could alter what its callers see. InvalidReason still works there, as it reads ProductData, so false together with None is possible on such an object; I extend the comment in that constructor to say this. That overload also accepts null product data without complaint, so the new property returns None in that case instead of throwing.

A test should pin each of the five types and three causes in mixed case, with the expected reason and ValidType, plus an unlisted cause and null values that stay valid. The mixed-case causes should also run with the current culture set to tr-TR, as that is the only situation where ValidType is meant to change. Further cases should cover a promotion with both an excluded type and a listed cause, a RejectionCause changed after construction, and the steps overload with null product data.

@@ -1,5 +1,6 @@
 namespace SYROTO.NewPOS.Entities.OfferPromotionActiveMode
 {
+    using System;
     using System.Collections.Generic;
     using SYROTO.NewPOS.Common;
     using SYROTO.NewPOS.Entities.Products;
@@ -28,17 +29,42 @@
     }
 
     /// <summary>
+    /// Tells why a promotion is not valid. An excluded type is reported ahead of a rejection cause.
+    /// </summary>
+    public enum PromoInvalidReason
+    {
+        None,
+        ExcludedType,
+        InvalidStore,
+        InvalidPod,
+        InvalidSalesChannel
+    }
+
+    /// <summary>
     /// Has information about the product in the activemode
     /// </summary>
     public class PromoProductInformation
     {
+        // Both tables are compared without regard to case or to the current culture.
+        private static readonly HashSet<string> ExcludedTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "suggestivequestion", "addon", "punchcard", "checkoutdispenser", "moneyback"
+        };
+        private static readonly Dictionary<string, PromoInvalidReason> RejectionReasons = new Dictionary<string, PromoInvalidReason>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "invalidstore", PromoInvalidReason.InvalidStore },
+            { "invalidpod", PromoInvalidReason.InvalidPod },
+            { "invalidsaleschannel", PromoInvalidReason.InvalidSalesChannel }
+        };
+
         /// <summary>
         /// Initializes a new instance of the PromoProductInformation class
         /// </summary>
         /// <param name="productSteps">Indicates number of product steps</param>
         public PromoProductInformation(List<ActiveModeStepInformation.ActiveModeStep> productSteps, GlobalPromoProduct productData)
         {
-            // This overload does not translate symbols or set ValidType, so ValidType is false.
+            // This overload does not translate symbols or set ValidType, so ValidType is false
+            // even when InvalidReason is None.
             this.ProductStep = productSteps;
             this.ProductData = productData;
         }
@@ -50,29 +76,7 @@
             this.ProductData.Name = FormatHelper.TranslateSymbols(productData.Name);
             this.ProductData.ShortDescription = FormatHelper.TranslateSymbols(productData.ShortDescription);
             this.ProductData.LongDescription = FormatHelper.TranslateSymbols(productData.LongDescription);
-            this.ValidType = true;
-            // Suggestive-question, add-on, punch-card, checkout-dispenser and money-back types are
-            // invalid, compared without regard to case.
-            if (productData.Type != null)
-            {
-                if (productData.Type.ToLower() == "suggestivequestion"
-                    || productData.Type.ToLower() == "addon"
-                    || productData.Type.ToLower() == "punchcard"
-                    || productData.Type.ToLower() == "checkoutdispenser"
-                    || productData.Type.ToLower() == "moneyback")
-                {
-                    this.ValidType = false;
-                }
-            }
-            // A rejection for the store, POD or sales channel also makes the promotion invalid.
-            // Other causes leave it valid.
-            if (productData.RejectionCause != null
-                && (productData.RejectionCause.ToLower() == "invalidstore"
-                || productData.RejectionCause.ToLower() == "invalidpod"                
-                || productData.RejectionCause.ToLower() == "invalidsaleschannel"))
-            {
-                this.ValidType = false;
-            }
+            this.ValidType = this.InvalidReason == PromoInvalidReason.None;
         }
 
         /// <summary>
@@ -89,5 +93,28 @@
         /// rejection cause.
         /// </summary>
         public bool ValidType { get; set; }
+
+        /// <summary>
+        /// Gets the reason why the current product data is not valid, or None. It follows later
+        /// changes of the product data, while ValidType keeps the value it was given.
+        /// </summary>
+        public PromoInvalidReason InvalidReason
+        {
+            get
+            {
+                if (this.ProductData == null)
+                {
+                    return PromoInvalidReason.None;
+                }
+                if (this.ProductData.Type != null && ExcludedTypes.Contains(this.ProductData.Type))
+                {
+                    return PromoInvalidReason.ExcludedType;
+                }
+                // A cause that is not in the table leaves the reason at None.
+                PromoInvalidReason reason;
+                RejectionReasons.TryGetValue(this.ProductData.RejectionCause ?? string.Empty, out reason);
+                return reason;
+            }
+        }
     }
 }
